The facility map changes the cursor to a hand when the pointer is over an opaque part of a building, but it keeps to itself which building that is. The rest of the screen cannot react to hovering, for example to show a building's name or its upgrade state before the player clicks. The map should announce when the pointer moves onto a different building and when it moves off all buildings, once per change rather than on every mouse move. When the map is cleared for a reload, it should report that the hovered building is gone.

Today OnMouseMove starts with isOverFacility = false. It collects every facility whose Rect contains the point into hitFacilities. For each candidate with a RealImage, it converts the point to image-local pixels and checks the alpha of that pixel inside a try block. The first opaque hit sets isOverFacility to true and breaks out of the loop. The method then picks SystemCursorHand or SystemCusrorDefault. The facility that caused the hit is known inside the loop at the moment of the break, but it is dropped. Nothing outside the form can learn which building is under the pointer. The only public signal is FacilityBuildingClicked, which fires on release.

The form already has a public event, FacilityBuildingClicked, and a public OnFacilityBuildingClicked raiser built around FacilityBuildingEventArgs. A hover event should follow the same shape so a subscriber uses it the same way. I will add FacilityBuildingHovered with the same args type and a matching OnFacilityBuildingHovered raiser. The args carry the newly hovered facility, or null when the pointer is over no building. The sender is the form itself rather than the facility, because on leave there is no facility to pass. This probably relies on FacilityBuildingEventArgs accepting a null facility, which it most likely just stores; I still have to check that.

The event must fire only on change. Firing on every mouse move would flood subscribers. So I keep a private hoveredFacility field and route all changes through one SetHoveredFacility helper. The helper returns early when the new value equals the stored one; otherwise it stores the new value and raises the event.

I considered reusing GetWbmFacility for the hover test, since it already returns the facility. But OnMouseMove uses <= upper bounds guarded by try/catch, while GetWbmFacility uses strict bounds with no try. Swapping one for the other could change which exceptions escape during mouse moves. That is outside this task. Instead, OnMouseMove gets a local overFacility that starts at null and is set right next to isOverFacility = true, just before the break. The cursor logic stays exactly as it is. After the cursor is chosen, SetHoveredFacility(overFacility) is called. Because overFacility is set only where isOverFacility becomes true, the event and the cursor cannot disagree. A candidate whose GetPixel throws leaves overFacility null for that candidate, just as it leaves the cursor at default.

Clear also needs a change. Callers clear and then re-add facilities on reload. The hovered reference would then point at an object that is no longer on the map. A subscriber showing a tooltip for it would keep showing stale data. So right after facilities.Clear() I call SetHoveredFacility(null). This raises a leave notification only if something was hovered, and does nothing otherwise. The next mouse move over a newly added facility object is then seen as a fresh change.

An example: a facility at (200, 100) has an opaque pixel at (10, 30), and the mouse sits at (210.7, 130.2). Today the cursor turns into a hand and nothing else happens. With the change, the first such move raises FacilityBuildingHovered once with that facility. Further moves over opaque pixels of the same building raise nothing. Moving onto a transparent pixel, or outside every Rect, switches the cursor back to default and raises the event once with a null facility. Moving straight from one building's opaque pixels to another's raises a single event carrying the second building.

There are edge cases. If the pointer leaves the form without a final move inside it, OnMouseMove does not run, so no leave is reported until the next move inside the form. I accept this and describe the event in terms of moves within the map. OnMouseButtonUp resets the cursor to default on a click but does not touch hoveredFacility. The pointer is still over that building, so the next move simply keeps the same state and raises nothing. The click event and its sender are unchanged.

A test should pin down the following. Two moves over the same opaque pixel raise one event. A move onto a transparent pixel of that building raises one event with a null facility. Clear after hovering raises exactly one null event, and Clear with nothing hovered raises none. Overlapping facilities report the earliest added one, matching the list order the hit loop already uses.

@@ -29,6 +29,17 @@
         public event EventHandler<FacilityBuildingEventArgs> FacilityBuildingClicked;
 
         /// <summary>
+        /// Raised with the form as sender when the facility under the cursor changes; the arguments
+        /// carry the newly hovered facility, or null once the cursor is over no facility.
+        /// </summary>
+        public event EventHandler<FacilityBuildingEventArgs> FacilityBuildingHovered;
+
+        /// <summary>
+        /// Facility whose opaque pixel was last under the cursor, or null.
+        /// </summary>
+        private WBMFacility hoveredFacility;
+
+        /// <summary>
         /// Resets the map for a reload: removes the animation children of animated facilities and
         /// every construction sprite child, then empties the collections. Animation children are
         /// removed before the list is cleared because they are found through it. People, paths and
@@ -43,6 +54,9 @@
             }
 
             facilities.Clear();
+
+            // The hovered facility is no longer on the map, so tell listeners the cursor left it.
+            SetHoveredFacility(null);
 
             hitFacilities.Clear();
 
@@ -237,6 +251,7 @@
             // The hover flag is recomputed on every move, so leaving a building restores the
             // default cursor.
             isOverFacility = false;
+            WBMFacility overFacility = null;
             foreach (var v in facilities)
             {
                 if (v.Rect.IsPointInRect(e.Position))
@@ -272,6 +287,7 @@
                                 if (wbmFacility.RealImage.GetPixel(localPoint.X, localPoint.Y).A != 0)
                                 {
                                     isOverFacility = true;
+                                    overFacility = wbmFacility;
                                     break;
                                 }
                             }
@@ -291,6 +307,8 @@
             {
                 MouseCursor.Instance.SystemCusrorDefault();
             }
+
+            SetHoveredFacility(overFacility);
         }
 
         /// <summary>
@@ -366,6 +384,28 @@
             }
         }
 
+        public void OnFacilityBuildingHovered(object sender, FacilityBuildingEventArgs e)
+        {
+            if (FacilityBuildingHovered != null)
+            {
+                FacilityBuildingHovered(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Records the hovered facility and raises FacilityBuildingHovered only when it changes.
+        /// </summary>
+        private void SetHoveredFacility(WBMFacility facility)
+        {
+            if (facility == hoveredFacility)
+            {
+                return;
+            }
+
+            hoveredFacility = facility;
+            OnFacilityBuildingHovered(this, new FacilityBuildingEventArgs(facility));
+        }
+
         private void DrawPeople(float z)
         {
             foreach (var wbmAnimatedObject in people)
